The RepeatInterval and MinRepeatInterval elements in a saved action configuration can only be read back in .NET's own TimeSpan text form, such as "01:30:00". XML written by other tools, or by hand following the XML Schema convention, usually gives durations as "PT1H30M". Today such a value makes the whole configuration fail to load. Both elements should also accept the XML Schema duration form, while the text written out, and every value accepted today, stay exactly as they are. Values set in code through the text properties should work the same way.

The class keeps its two interval fields, RepeatInterval and MinRepeatInterval, out of XML serialization with XmlIgnore and exposes them instead through the string properties RepeatIntervalText and MinRepeatIntervalText. Those properties carry XmlElement attributes that give them the element names RepeatInterval and MinRepeatInterval. Each getter returns TimeSpan.ToString, the constant format. Each setter hands the text straight to TimeSpan.Parse. The setter comments already state the consequence: null, badly formed or out-of-range text throws, and the whole XML deserialization fails with it.

That round trip is sound as long as the XML only ever comes from this class. These are the standard interval elements of a scheduler configuration, though, and XML is the format people and other tools are most likely to write. The natural way to write a duration in XML is the XML Schema duration form, "PT1H30M" or "P1DT2H", and that is also what XmlConvert produces for a TimeSpan. TimeSpan.Parse does not understand it. A configuration holding "PT5M" for MinRepeatInterval is therefore rejected outright, not merely misread. The same applies to code that sets the text properties directly: the backup example sets RepeatIntervalText from a command-line argument and falls back to "01:00:00", so a user who types "PT1H" there gets an exception.

The gap is in reading only. I do not want to change what gets written. The stored format is something saved files and other readers depend on, and the getters must keep producing "01:30:00" for ninety minutes. The feature is that the setters accept a second notation and convert it to the same TimeSpan.

Telling the two notations apart is easy and safe. An XML Schema duration always begins with the letter P, optionally preceded by a minus sign. The constant TimeSpan form never begins with P; it begins with a digit, a sign or whitespace. So any text that currently parses successfully can never be sent down the new path, and nothing accepted today changes meaning. Only text that currently throws FormatException is newly accepted. I check the first character after trimming and after dropping one leading minus, and only an uppercase P routes the text to XmlConvert.ToTimeSpan. A lowercase p still goes to TimeSpan.Parse and throws as before, which matches the duration grammar in being case-sensitive.

One alternative would be to always try TimeSpan.Parse first and fall back to XmlConvert when it throws. I reject that. It uses exceptions for ordinary control flow, and it would mix up error reporting: a badly formed constant-form value would surface XmlConvert's exception instead of TimeSpan.Parse's. A second alternative is a global switch that picks which notation to read. That is worse, because a file may have been written by either side and the notation already identifies itself. A third would be to write the duration form as well. That would change the stored format, and it falls outside what I need.

Both setters need identical behaviour, so the conversion belongs in one private static helper, ParseIntervalText, and both setters call it. A second small helper, IsDurationText, holds the prefix test, which keeps the parsing helper down to two clear branches. Both helpers are private, so neither the serializer nor callers see any new member. XmlSerializer only looks at public fields and properties, so adding private static methods cannot add elements to the output.

Null needs attention, because today TimeSpan.Parse(null) throws ArgumentNullException. IsDurationText returns false for null, so null still reaches TimeSpan.Parse and raises the very same exception. Ordinary text that is not in the duration form is passed to TimeSpan.Parse untrimmed, exactly as now, so its whitespace handling and current-culture behaviour stay identical. Only the duration branch trims before calling XmlConvert.ToTimeSpan. That way text such as " PT1H " taken from an indented element is read correctly, without my relying on what XmlConvert does with surrounding whitespace.

Here are some concrete values. Setting RepeatIntervalText to "PT1H30M" currently throws FormatException from TimeSpan.Parse, and inside XmlSerializer.Deserialize that aborts the whole object. With the change, the text starts with P, XmlConvert.ToTimeSpan returns ninety minutes, and reading the property back yields "01:30:00". Setting MinRepeatIntervalText to "-PT5M" currently throws. Afterwards the minus is skipped for the test, the full string goes to XmlConvert, and MinRepeatInterval becomes minus five minutes, the same value "-00:05:00" gives through TimeSpan.Parse. "P1DT2H" becomes one day and two hours, written back as "1.02:00:00". "01:30:00" follows the old path unchanged.

Malformed duration text must still fail deserialization, as the existing comments promise for bad text. "P" alone, or "PT1X", passes the prefix test and then makes XmlConvert.ToTimeSpan throw. That keeps the rule that bad text fails the load, not that it silently becomes zero. I keep that wording in the updated setter comments and avoid promising a particular exception type for the duration branch, since XmlConvert chooses it.

A bare minus sign, or text that is all whitespace, does not begin with P after trimming, so it goes to TimeSpan.Parse and throws FormatException as it does now. The length checks in IsDurationText guard the character indexing on empty and one-character strings, so the test itself never throws.

Several comments become incomplete and must be corrected. The header comment says the properties convert the TimeSpans to and from strings, which no longer fully describes what is read. The setter comments say they read back the text the getter writes, which is now only one of two accepted forms. The getter comment should state that the duration form is accepted but never written. The field summaries for RepeatInterval and MinRepeatInterval deserve one line saying which element carries them and that both notations are read. The new code calls XmlConvert, which lives in System.Xml, so the file needs that using directive. The file already references System.Xml.Serialization, so no new assembly reference is needed.

Existing round-trip tests should keep passing unchanged. The written text is the same, so MinRepeatInterval still compares equal after a round trip, and the XmlIgnore fields still come back as their defaults. Callers that assign RepeatIntervalText, such as the backup example with its "01:00:00" fallback, behave exactly as before and can now also take "PT1H".

New tests should pin down four things. First, deserializing XML whose RepeatInterval element holds "PT1H30M" and whose MinRepeatInterval holds "PT5M" yields ninety and five minutes, and serializing the result writes "01:30:00" and "00:05:00". Second, "-PT5M" gives a negative interval and " PT1H " is read despite its spaces. Third, "P" and "PT1X" still make deserialization fail. Fourth, null assigned to either text property still throws ArgumentNullException, and lowercase "pt1h" still throws FormatException.

@@ -3,11 +3,14 @@
  * serializable both by the runtime and by XmlSerializer. XmlSerializer does not write TimeSpan
  * values, so the two TimeSpan fields carry XmlIgnore and are written instead through
  * RepeatIntervalText and MinRepeatIntervalText, which convert them to and from strings under the
- * element names RepeatInterval and MinRepeatInterval. LastExecutionTime, ActionId and
+ * element names RepeatInterval and MinRepeatInterval. Those strings are always written in the
+ * constant TimeSpan form ("01:30:00"); when read, the XML Schema duration form ("PT1H30M") is
+ * accepted as well, so XML written by other tools loads too. LastExecutionTime, ActionId and
  * ConfigurationInterface are also ignored, so after an XML round trip they hold their default
  * values.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BelneVel.WNS_SchedulerRemoting
@@ -53,6 +56,8 @@
 
 		/// <summary>
 		/// The amount of time between executions of this action.
+		/// In XML it is carried by the RepeatInterval element through RepeatIntervalText, which
+		/// reads either the constant TimeSpan form or the XML Schema duration form.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan RepeatInterval;
@@ -60,6 +65,8 @@
 		/// <summary>
 		/// The amount of time between possible executions of this action, this is used by
 		/// the conditional actions to determine how they should measure the RepeatInterval.
+		/// In XML it is carried by the MinRepeatInterval element through MinRepeatIntervalText,
+		/// which reads the same two forms as RepeatIntervalText.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan MinRepeatInterval;
@@ -101,14 +108,16 @@
             get
             {
                 // TimeSpan.ToString gives the constant format, so 90 minutes is written as
-                // "01:30:00" and one day two hours as "1.02:00:00".
+                // "01:30:00" and one day two hours as "1.02:00:00". The XML Schema duration form
+                // is accepted by the setter but never written here.
                 return RepeatInterval.ToString();
             }
             set
             {
-                // Reads back the text the getter writes; null, badly formed or out-of-range text
-                // throws, which fails the whole XML deserialization.
-                RepeatInterval = TimeSpan.Parse( value );
+                // Reads back the text the getter writes, and also the XML Schema duration form
+                // such as "PT1H30M"; null, badly formed or out-of-range text throws, which fails
+                // the whole XML deserialization.
+                RepeatInterval = ParseIntervalText( value );
             }
         }
 
@@ -125,9 +134,53 @@
             }
             set
             {
-                // Parses like the RepeatIntervalText setter, with the same exceptions on bad text.
-                MinRepeatInterval = TimeSpan.Parse( value );
+                // Parses like the RepeatIntervalText setter, accepting the same two forms, with
+                // the same exceptions on bad text.
+                MinRepeatInterval = ParseIntervalText( value );
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a RepeatInterval or MinRepeatInterval element to a TimeSpan.
+        /// Text in the XML Schema duration form, such as "PT1H30M" or "-PT5M", is read with
+        /// XmlConvert.ToTimeSpan; any other text is read with TimeSpan.Parse as before.
+        /// </summary>
+        /// <param name="value">The element text.</param>
+        /// <returns>The interval the text describes.</returns>
+        private static TimeSpan ParseIntervalText( string value )
+        {
+            if ( IsDurationText( value ) )
+            {
+                // Badly formed or out-of-range duration text throws, just as TimeSpan.Parse
+                // does for its own form.
+                return XmlConvert.ToTimeSpan( value.Trim() );
+            }
+
+            // Null, badly formed or out-of-range text throws here, as it always has.
+            return TimeSpan.Parse( value );
+        }
+
+        /// <summary>
+        /// Tells whether the text is in the XML Schema duration form, which always starts with
+        /// "P", optionally preceded by a minus sign. The constant TimeSpan form never does, so
+        /// no text that TimeSpan.Parse accepts is ever routed to XmlConvert.
+        /// </summary>
+        /// <param name="value">The element text, possibly null.</param>
+        /// <returns>True if the text should be read as a duration.</returns>
+        private static bool IsDurationText( string value )
+        {
+            if ( value == null )
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if ( trimmed.Length > 0 && trimmed[ 0 ] == '-' )
+            {
+                trimmed = trimmed.Substring( 1 );
+            }
+
+            return trimmed.Length > 0 && trimmed[ 0 ] == 'P';
         }
 
         /// <summary>
